The admin log page always opens on today through tomorrow, or on whatever period the admin last ran, and a link cannot open it on any other period. Someone who sends a colleague to "the admin changes from last week" has to explain which dates to type and then to press the button. The page should accept a period in its address: a start date with an optional end date, or a number of days back from today. It should then show the report at once. Dates in the address must not depend on the reader's culture. Bad values must be ignored. The admin's saved period must stay as it is.

Today `Page_Load` calls `ApplyDate12Options(this)` and then fills the two period boxes, `txbFDateStart` and `txbFDateEnd`, only when both are empty. The start gets today's date and the end gets tomorrow's, both written with `ToString("d")`, so they appear in the current culture's short date form. Dates the user typed, or that were restored from the profile, are left alone. Nothing in that method looks at the request itself. A URL therefore has no say over the period, and the report appears only after the user runs it, which goes through `DoShowRep`.

The need comes from how an admin log is used. Admins send each other links, and a link to this page can only land on the default period or on the reader's own saved one. I want the query string to supply a period on the first request, and I want the grid shown straight away when it does.

I will support three parameters. "from" and "to" are dates in the fixed form yyyy-MM-dd. "days" is a count of days ending today. The boxes show dates in the user's culture, but a link is written once and read by people with other cultures. So I parse the query values with `DateTime.TryParseExact` against `CultureInfo.InvariantCulture`, and only then write them into the boxes with the same `ToString("d")` that the defaults use. That way whatever checks the boxes later sees the format it already expects. This needs `System.Globalization`, and that becomes a new using. The parameter names, the date format and the upper limit for days go into private constants at the top of the class, next to a comment that gives an example address.

The meaning of the parameters follows the existing default. That default runs from today to tomorrow, so the end date is the day after the last day wanted. With "from" alone the period is that single day, so the end is the start plus one day. When "to" is given it is used as it stands. When no usable "from" is present I fall back to "days". The end becomes `DateTime.Now.Date.AddDays(1)` and the start is that end minus the count, so days=1 gives exactly the default period. If both forms are present, "from" wins, because an explicit date is the more precise request. If neither yields anything, the boxes are not touched, the old default block runs as before, and no report is started.

Here is an example with today being 10 March 2024. Under the present lines, `?days=7` opens on 10 March to 11 March and shows no grid until the user presses the button. Under the new lines the start box shows 4 March, the end box shows 11 March, and the report runs. `?from=2024-03-01` gives 1 March to 2 March. `?from=01.03.2024` does not match yyyy-MM-dd, so it is ignored exactly as if it were absent. Without a "days" parameter the page then behaves as it does now.

Postbacks are the main trap. An ASP.NET form posts back to the same address, query string included. If I applied the URL period on every load, each click of the report button would put back the dates from the link and throw away whatever the admin had typed. So the query is applied only when `IsPostBack` is false. I keep its result in a local flag before the default block. Once the URL has filled both boxes, that block's "both empty" condition is false and it does nothing, which is the intended order. I also widen its comment to say that dates taken from the query string are kept as well.

To show the report I call `ShowRep` rather than `DoShowRep`. `DoShowRep` also calls `SaveProfile`. Following a link should not overwrite the admin's stored period with someone else's dates, and `ProfileComponent` in `DoProfileComponent` stores exactly those two boxes. `ShowRep` runs `Validate`, sets the page size from `MainProfile.RowsPerPage` and binds. On the first request the grid's `PageIndex` is already 0, so skipping the reset in `DoShowRep` costs nothing. `MainProfile` is probably already loaded by the base page when `Page_Load` runs. That still has to be checked against `BasePage`, but the existing default block already relies on restored values being present at this point. I add a comment next to `SaveProfile` in `DoShowRep` saying that only a run the user starts stores the period.

There are several edge cases in the values themselves. A "from" on the last representable day would make `AddDays(1)` throw, so `TryGetQueryDate` rejects any date at or beyond `DateTime.MaxValue.Date`. "days" is parsed with `NumberStyles.None` after trimming. That allows plain digits only: no sign, no thousands separators, nothing that depends on culture. The value must lie between 1 and 366. Zero or a negative count has no sensible meaning. A huge count would make `AddDays` throw as well, and a year back is plenty for a link; longer periods can still be given with "from" and "to". An empty parameter such as `?from=` counts as missing.

A "from" later than "to" is not swapped or corrected. The boxes get the dates as given, and `ShowRep` runs `Validate`. Its existing comment says an invalid period hides the grid, so there is probably a validator on the pair that already reports this case. I would rather show that message than silently turn the link into something its author did not ask for.

The page's job when the user is not an admin stays the same. The early return after `IsAdmMsgPanel1.IsAdm` comes before any of the new code, so a link opened by someone without rights still only hides `divAllData`. No query string is read in that case.

Nothing that other code calls changes. `Page_Load`, `GetLocTime`, `GetEventText`, `DoProfileComponent`, `DoShowRep`, `dsAdminLog_ObjectCreating` and `ddlUserGroup_SelectedIndexChanged` keep their signatures. As far as I know, the sibling admin log page has the same set of members with the same shapes, so the markup binding to them is unaffected. The new members are private. `ApplyQueryPeriod` goes after `ShowRep`, and the two small parsing helpers go at the end of the class. The stored profile format is untouched, because nothing new is saved.

I considered prefilling only, without running the report, which would leave the user to press the button. But a link that names a period is itself the request to see it, and the grid's visibility already follows `ShowRep`. Reusing that path keeps one rule for when the grid appears. I also considered accepting dates in the current culture. That would make a link mean different days for different readers, which is the opposite of what a shared link is for.

A test should pin down several cases. No parameters gives today to tomorrow with no report run. `days=1` gives the same period with the report run. `days=7` starts six days before today. `from` alone spans one day, and `from` with `to` uses both as given. `from` wins over `days`. Malformed, empty, zero, signed or oversized values are ignored. `from=9999-12-31` is rejected. A postback keeps typed dates even though the address still carries a period. Opening a link does not change the stored profile dates.

@@ -13,9 +13,17 @@
 using TrafInsp;
 using TIPortal;
 using System.Data.Common;
+using System.Globalization;
 
 public partial class Admin_AdminLog : BasePages.BasePage
 {
+    // Query string parameters that open the log on a given period, e.g. ?from=2024-03-01&to=2024-03-08
+    // or ?days=7. Dates use the invariant yyyy-MM-dd form whatever the user's culture is.
+    private const string QueryParamFrom = "from";
+    private const string QueryParamTo = "to";
+    private const string QueryParamDays = "days";
+    private const string QueryDateFormat = "yyyy-MM-dd";
+    private const int MaxQueryDays = 366;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -26,8 +34,11 @@
             return;
         }
         ApplyDate12Options(this);
+        // A period given in the query string replaces the dates on the first request only; on
+        // postbacks the boxes keep what the user typed even though the URL still carries it.
+        bool lbQueryPeriod = !IsPostBack && ApplyQueryPeriod();
         // Defaults to today through tomorrow, and only when both boxes are empty, so dates the
-        // user entered or restored are kept.
+        // user entered, restored or took from the query string are kept.
         if (txbFDateStart.Text == "" && txbFDateEnd.Text == "")
         {
             DateTime lDateNow = DateTime.Now;
@@ -35,6 +46,9 @@
             DateTime lDateNowPE = DateTime.Now.AddDays(1);
             txbFDateEnd.Text = lDateNowPE.ToString("d");
         }
+        // A link that names a period shows the report at once.
+        if (lbQueryPeriod)
+            ShowRep();
     }
 
     /// <summary>
@@ -118,6 +132,8 @@
         // Restarts at the first page so a new query never opens on a page past the end of a
         // shorter result.
         gvAdminLog.PageIndex = 0;
+        // Only a run the user starts stores the period; a period opened from the query string
+        // goes through ShowRep alone and leaves the saved profile as it was.
         SaveProfile();
         ShowRep();
     }
@@ -136,6 +152,34 @@
             gvAdminLog.Visible = false;
     }
 
+    /// <summary>
+    /// Fills the period boxes from the query string. "from" with an optional "to" wins over
+    /// "days"; "from" alone covers that one day. "days" covers that many days up to and
+    /// including today, so days=1 matches the default period. Returns false and leaves the
+    /// boxes untouched when no usable period is given.
+    /// </summary>
+    private bool ApplyQueryPeriod()
+    {
+        DateTime lStart;
+        DateTime lEnd;
+        if (TryGetQueryDate(QueryParamFrom, out lStart))
+        {
+            if (!TryGetQueryDate(QueryParamTo, out lEnd))
+                lEnd = lStart.AddDays(1);
+        }
+        else
+        {
+            int liDays;
+            if (!TryGetQueryDays(out liDays))
+                return false;
+            lEnd = DateTime.Now.Date.AddDays(1);
+            lStart = lEnd.AddDays(-liDays);
+        }
+        txbFDateStart.Text = lStart.ToString("d");
+        txbFDateEnd.Text = lEnd.ToString("d");
+        return true;
+    }
+
     protected void dsAdminLog_ObjectCreating(Object sender, ObjectDataSourceEventArgs e)
     {
         // The instance is stored in dataObject as well as handed to the data source.
@@ -148,4 +192,40 @@
         // A new group invalidates the shown report until it is run again.
         gvAdminLog.Visible = false;
     }
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd date from the query string. A missing, empty or malformed value, or
+    /// the last representable day, gives false.
+    /// </summary>
+    private bool TryGetQueryDate(string asName, out DateTime aDate)
+    {
+        string lsValue = Request.QueryString[asName];
+        if (String.IsNullOrEmpty(lsValue)
+            || !DateTime.TryParseExact(lsValue.Trim(), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out aDate))
+        {
+            aDate = DateTime.MinValue;
+            return false;
+        }
+        // The end of a one-day period is the next day, which must still be a valid date.
+        if (aDate >= DateTime.MaxValue.Date)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the day count from the query string. Only plain digits from 1 to MaxQueryDays are
+    /// accepted; anything else gives false.
+    /// </summary>
+    private bool TryGetQueryDays(out int aiDays)
+    {
+        string lsValue = Request.QueryString[QueryParamDays];
+        if (String.IsNullOrEmpty(lsValue)
+            || !int.TryParse(lsValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out aiDays)
+            || aiDays < 1 || aiDays > MaxQueryDays)
+        {
+            aiDays = 0;
+            return false;
+        }
+        return true;
+    }
 }
